On Android, pressing the device back key while the stage option menu is open does nothing. Players expect the back key to dismiss an overlay like this the same way the on-screen close button does. The back key should close the menu with the usual hide animation and button effects. It should react only while the menu is showing, and a designer should be able to turn this off per panel.

Right now the panel opens and closes only through view messages. `ShowStageOption` activates "Panel - Animation", plays "Move_ShowMenu", shows the gray background and starts `ShowCloseBackButtonFX`. `HideStageOption` plays "Move_HideMenu", deactivates the panel after 0.5 seconds and hides the background. Nothing in the class listens for hardware input, so on a phone the back key, which Unity reports as `KeyCode.Escape`, passes the open menu by.

The smallest fix inside this panel is a Unity `Update` that checks `Input.GetKeyDown( KeyCode.Escape )` and then runs the hide sequence this class already owns: the "Vanish" clips through `HideCloseButton` and `HideBackButton`, and then `HideStageOption`. Those methods only touch `skelAnimators` and `guiObjects` and never read their Hashtable argument, so passing null is safe. I also considered sending the "StageOptionClose" message through the view system. I don't know how that routing is wired, and the panel should not rely on a round trip just to react to its own key. A public `closeWithBackKey` field, true by default, lets a designer disable this in the inspector. That matters if another screen probably handles the back key itself.

The check needs to know whether the menu is really open. `guiObjects[ "Panel - Animation" ].activeSelf` is not good enough, because the panel stays active for 0.5 seconds after a hide starts. A second press in that window would replay "Move_HideMenu" and the vanish clips. A private `isOptionShown` flag fixes this. It is set in `ShowStageOption` and cleared at the top of `HideStageOption`, before the early return, so a hide arriving by message also disarms the key. Once a hide has begun, further presses do nothing.

One more edge case: if the back key is pressed within the first 1.8 seconds, `ShowCloseBackButtonFX` is still waiting. It would later play "Idle" on both buttons and undo the "Vanish" clips. So the key handler calls `StopAllCoroutines()` before hiding, the same way `ShowStageOption` already does before it shows. The 0.5-second deactivation coroutine starts after that call, so it is not affected. A pending delayed menu sound may be cut off, which is acceptable while the menu is closing. Other panels listening for "StageOptionClose" will probably not hear about a back-key close. That still needs to be checked, but the visible menu state stays consistent either way.

Example: the menu is open with the flag on and Escape is pressed. Today nothing happens. With the new code, both buttons play "Vanish", the panel plays "Move_HideMenu", the gray background disappears and the panel turns off 0.5 seconds later. A second press 0.2 seconds afterwards finds `isOptionShown` false and is ignored. With `closeWithBackKey` set to false, both presses do nothing, as today. A test should cover these cases, plus a message-driven hide followed by Escape, which should also do nothing.

@@ -36,8 +36,29 @@
 #endif
     }
 
+    // Lets the device back key (Escape) close this menu while it is shown.
+    public bool closeWithBackKey = true;
+
+    private bool isOptionShown = false;
+
+    void Update() {
+        if( false == closeWithBackKey || false == isOptionShown )
+            return;
+
+        if( Input.GetKeyDown( KeyCode.Escape ) ) {
+            // Stop the pending button FX so "Idle" does not override "Vanish".
+            StopAllCoroutines();
+
+            HideCloseButton( null );
+            HideBackButton( null );
+            HideStageOption( null );
+        }
+    }
+
     public void ShowStageOption( Hashtable _parameter ) {
         StopAllCoroutines();
+
+        isOptionShown = true;
 
         guiObjects[ "Panel - Animation" ].SetActive( true );
         guiObjects[ "Panel - Animation" ].animation.Play( "Move_ShowMenu" );
@@ -69,6 +90,8 @@
 
 
     public void HideStageOption( Hashtable _parameter ) {
+        isOptionShown = false;
+
         if( false == guiObjects[ "Panel - Animation" ].activeSelf )
             return;
 
